When a dPMR block is coded or decoded with the wrong dimensions, the errors are misleading or absent. A column count other than six or ten is treated as if it were a CRC-8 block, so the caller gets a block that fits no defined size, or a complaint about a span that was fine. Length errors name an expression instead of the argument and never mention the column count. Unsupported column counts should be rejected as such, zero or negative counts should be refused by the interleaver too, and length errors should say which argument is wrong, for how many columns, and what length is expected. Valid calls must behave as before.

EncodeBlock and DecodeBlock both derive the CRC length from the column count with a two-way test: six columns means seven bits, anything else means eight. The comment in DecodeBlock only accounts for two cases, six columns leaving 41 payload bits and ten leaving 72. Every other count falls into the second arm without anyone having decided that it should, and that is the cause of most of the confusion here.

Take EncodeBlock with 8 columns, 56 data bits and a 96-element output. Today the CRC degree comes out as 8, payloadBits as 56, and the coded length expected is 96, so both guards pass and coding goes ahead for a size that the comments never describe. Now take 12 columns with 72 data bits, a plausible slip for someone who meant 10. payloadBits becomes 88, and the first guard complains that data.Length should be 88. The data was right and the column count was wrong, but the exception points at the data. After the change both calls fail on columns, with the offending value attached and a message saying that a dPMR block has 6 or 10 columns.

The length guards have a smaller problem of their own. ArgumentOutOfRangeException.ThrowIfNotEqual takes its parameter name from the argument expression, so the exception's ParamName is "data.Length" or "coded.Length", neither of which is a parameter. It also gives the two lengths without the reason for the expected one. For 6 columns and 40 data bits I want ParamName to be "data", the actual value to be 40, and the text to read "With 6 columns, data must hold 41 bits." That tells the caller which pair of arguments disagrees, which is what has to be fixed.

I keep ArgumentOutOfRangeException throughout. A plain ArgumentException would arguably describe a length mismatch better, but anyone catching the present type would stop catching it, and this is about clearer errors and not a new contract. I also don't let DecodeBlock return false for a bad column count. False is the answer for a received block that cannot be recovered, so a programming mistake reported that way would look like a noisy signal and could go unnoticed for a long time.

The mapping from columns to CRC length belongs in one place, since the encoder and the decoder must agree on it and DecodeBlock currently spells it out twice, once for the payload size and once before reading the received CRC. A switch that throws on its default arm makes the two supported sizes explicit. It has to run before the length checks, because a payload size computed from an unsupported count means nothing. Once DecodeBlock has the degree at the top, the later declaration has to go, or the name would be declared twice in the same method.

Interleave and Deinterleave are different. They are public and work for any positive number of 12-bit codewords, so limiting them to six or ten would take away something that is legitimate today. They only need a positive count. With columns at -1, the present guard says that input.Length should equal -12, which no span can satisfy; with 0 and two empty spans the call quietly does nothing. Both now fail on columns. The zero case is the one input to these two methods that used to succeed and no longer does, and I am comfortable with that because an interleaver without columns has no meaning.

Existing callers are unaffected. The decoder asks for 72 data bits with 10 columns and for 41 out of 72 coded bits with 6, and the frame builder encodes with 10 and 6, all of which the new checks accept. The order of the length checks stays as it is, data before coded and input before output, so a call with two wrong spans still hears about the same one first.

Tests should pin the round trip for both supported sizes, and then the failures: 8 columns with otherwise consistent spans must throw with ParamName "columns" from both block methods, 40 data bits with 6 columns must throw with ParamName "data" and mention 41, and a short coded span must name "coded". For the interleaver I would check zero and negative counts, plus a count such as 3 with 36-element spans, which must keep working.

@@ -102,8 +102,9 @@
     /// </summary>
     public static void Interleave(ReadOnlySpan<byte> input, Span<byte> output, int columns)
     {
-        ArgumentOutOfRangeException.ThrowIfNotEqual(input.Length, 12 * columns);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(output.Length, 12 * columns);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
+        CheckLength(input.Length, 12 * columns, columns, nameof(input));
+        CheckLength(output.Length, 12 * columns, columns, nameof(output));
 
         for (int i = 0; i < input.Length; i++)
             output[i] = input[(i % columns * 12) + (i / columns)];
@@ -111,11 +112,30 @@
 
     public static void Deinterleave(ReadOnlySpan<byte> input, Span<byte> output, int columns)
     {
-        ArgumentOutOfRangeException.ThrowIfNotEqual(input.Length, 12 * columns);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(output.Length, 12 * columns);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
+        CheckLength(input.Length, 12 * columns, columns, nameof(input));
+        CheckLength(output.Length, 12 * columns, columns, nameof(output));
 
         for (int i = 0; i < input.Length; i++)
             output[(i % columns * 12) + (i / columns)] = input[i];
+    }
+
+    /// <summary>
+    /// The CRC length of a coded block: seven bits with six columns, eight with ten. No other
+    /// column count has a CRC here, so any other is rejected rather than coded with the wrong one.
+    /// </summary>
+    private static int BlockCrcDegree(int columns) => columns switch
+    {
+        6 => 7,
+        10 => 8,
+        _ => throw new ArgumentOutOfRangeException(nameof(columns), columns, "A dPMR block has 6 or 10 columns."),
+    };
+
+    /// <summary>Rejects a span whose length does not fit the column count, naming both.</summary>
+    private static void CheckLength(int length, int expected, int columns, string name)
+    {
+        if (length != expected)
+            throw new ArgumentOutOfRangeException(name, length, $"With {columns} columns, {name} must hold {expected} bits.");
     }
 
     /// <summary>
@@ -123,12 +143,15 @@
     /// with ten) to the payload, codes each eight bits as a Hamming(8,12) codeword, interleaves
     /// the codewords and scrambles the block.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are neither six nor ten columns, or a span's length does not fit the column count.
+    /// </exception>
     public static void EncodeBlock(ReadOnlySpan<byte> data, Span<byte> coded, int columns)
     {
-        int crcDegree = columns == 6 ? 7 : 8;
+        int crcDegree = BlockCrcDegree(columns);
         int payloadBits = (columns * 8) - crcDegree;
-        ArgumentOutOfRangeException.ThrowIfNotEqual(data.Length, payloadBits);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(coded.Length, 12 * columns);
+        CheckLength(data.Length, payloadBits, columns, nameof(data));
+        CheckLength(coded.Length, 12 * columns, columns, nameof(coded));
 
         var infoBits = new byte[columns * 8];
         for (int bit = 0; bit < payloadBits; bit++) infoBits[bit] = (byte)(data[bit] & 1);
@@ -157,13 +180,17 @@
     /// The codeword is transmitted most significant bit first: the eight information bits, then the
     /// four parity bits at the end.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are neither six nor ten columns, or a span's length does not fit the column count.
+    /// </exception>
     public static bool DecodeBlock(ReadOnlySpan<byte> coded, Span<byte> data, int columns)
     {
         // CRC-7 with six columns leaves 48 - 7 = 41 payload bits; ten columns with CRC-8 leave 80
         // - 8 = 72.
-        int payloadBits = (columns * 8) - (columns == 6 ? 7 : 8);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(data.Length, payloadBits);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(coded.Length, 12 * columns);
+        int crcDegree = BlockCrcDegree(columns);
+        int payloadBits = (columns * 8) - crcDegree;
+        CheckLength(data.Length, payloadBits, columns, nameof(data));
+        CheckLength(coded.Length, 12 * columns, columns, nameof(coded));
 
         var scrambled = new byte[coded.Length];
         coded.CopyTo(scrambled);
@@ -184,7 +211,6 @@
             for (int bit = 0; bit < 8; bit++) infoBits[(i * 8) + bit] = (byte)((info >> (7 - bit)) & 1);
         }
 
-        int crcDegree = columns == 6 ? 7 : 8;
         int received = 0;
         for (int bit = payloadBits; bit < payloadBits + crcDegree; bit++)
             received = (received << 1) | infoBits[bit];
